When the request for a dealer's details fails, the detail screen never recovers. The busy state stays on, and the error escapes from the page-appearing handler, where nothing can catch it and it can bring the app down. The list texts also mislead: while the answer is still outstanding they already give the "NA" text, as if the dealer had no services or languages.

A failed request should leave a usable screen that is no longer busy and tries again, shown as busy, the next time it appears. "NA" should appear only once we know a list is empty; until then the text should be blank.

GetDealerInfo has one straight path. It asks the cloud service for the record, copies five lists onto Dealer, raises five notifications and, as its very last statement, sets IsWorking to false. The backing field starts as true, so that last statement is the only thing in the method that ends the busy state. If anything before it throws, it is skipped and the screen stays busy.

The second half of the failure sits in Page_Appearing. It is async void and awaits GetDealerInfo with nothing around it. The page calls it as a plain statement, and with no task handed back it could not observe a failure anyway. An exception from an async void method is raised on the synchronization context instead of reaching the caller, which in a mobile app normally means the process ends. A dropped connection on a phone is an ordinary event, so this path deserves a proper outcome.

The third problem is what the texts say in the meantime. The else branch of ConvertListToDisplayString treats a null or empty list as a dealer with nothing to offer and writes AppResources.NA. The five strings are computed from Dealer on every read, so a binding that reads them before the answer arrives gets that text although nobody has asked the service yet. Whether the busy indicator covers the labels at that moment still has to be checked in the view, but once a failed request stops being busy the labels are certainly meant to be read, and then the wrong claim would stay on screen. That is why I treat the texts and the busy state as one problem.

For the busy state I put the work of GetDealerInfo in a try block and clear IsWorking in the finally. The notifications stay inside the try, after the five assignments, so on success the order is what it is now: lists, notifications, then not busy. On failure they are not needed, because nothing the strings depend on has changed. A null record takes the same road: the read of getDealerResult.Sales throws before any assignment to Dealer takes place, so the dealer keeps whatever lists it had.

I catch the exception in Page_Appearing and not in GetDealerInfo. The latter is public and returns a Task, so anyone who awaits it can see the failure today, and that should remain true. Page_Appearing is the place where no one else can handle it. The catch is broad because I don't know which exception types the cloud service lets through, and a narrow guess would leave the crash in place for the others. The price is that an error thrown by a listener to one of the notifications is swallowed there too; I accept that for a screen that only displays data.

For the texts I need to know whether an answer has ever arrived. IsWorking looks like a candidate, but it is false both after a success and after a failure, and it is still true while the success notifications are raised, so strings read at that moment would come out wrong unless I reversed the order. A separate private flag, _hasDealerInfo, says exactly what is needed. It is set after the five lists are copied and before the first notification, so the reads triggered by those notifications already see it.

With the flag, the else branch of ConvertListToDisplayString applies only when a fetch has succeeded. Otherwise the builder stays empty and the method returns an empty string. Lists with items are not affected by the flag at all. That matters because the list screens pass in the selected DisplayDealer, and the same object may well carry lists from an earlier visit; those still show at once, under a fresh view model whose flag is false.

Take a dealer whose Services is null when the page opens and whose fetched record has an empty Services list. Today ServicesList reads as the NA text plus a newline both before and after the answer. With the new lines it reads as an empty string before and as the NA text plus a newline after. If the request throws instead, today IsWorking remains true and the exception escapes from Page_Appearing; with the new lines IsWorking ends up false, ServicesList remains an empty string and Page_Appearing completes quietly. For a fetched list of "A" and "B" the text is each item on its own line, in both versions.

The flag also settles the retry. After a failure IsWorking is false, so a second appearance would fetch without any sign of it. GetDealerInfo therefore sets IsWorking to true at the start as long as no fetch has succeeded. On the first appearance that only repeats a notification for a value that is already true. After a success it does nothing, so returning to the page refreshes quietly, as it does now, and a failed refresh keeps the lists already there.

Two fetches can overlap if the page appears again before the first answer. If the first then fails, it clears the busy state while the second is still running. The texts are blank in that gap and are filled when the second succeeds, so I leave it alone; counting outstanding requests would be more machinery than this screen needs. I also add no error message, since choosing a text and a place for it is a decision for the view.

A test should use a cloud service stub that throws and check that IsWorking is false afterwards, that GetDealerInfo still passes the exception on, that Page_Appearing does not, and that the five strings are empty for a dealer without lists. A follow-up call that succeeds should turn IsWorking true and then false, and produce the NA text for an empty list. A test should also pin that the strings read inside the notifications are already the final ones. The comments that describe the busy flag, the strings and the helper need to state the new rules, because each of them would otherwise be incomplete or wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds one dealer for the detail screen and fills its list fields from the cloud service when the
  * page appears. GetDealerInfo copies five lists from the fetched record onto the existing Dealer
- * object. It then raises change notifications for the five display strings built from those lists
- * and clears IsWorking, which starts as true.
+ * object. It then raises change notifications for the five display strings built from those lists.
+ * IsWorking starts as true and is cleared when the fetch ends, whether or not it succeeded. Until a
+ * fetch has succeeded, the string for a list without items is blank instead of the NA text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// These strings are recomputed from Dealer on every read and raise no notification of
-        /// their own, which is why GetDealerInfo raises one for each.
+        /// their own, which is why GetDealerInfo raises one for each. A list without items reads as
+        /// blank until a fetch has succeeded, because only then is it known to be empty.
         /// </summary>
         public string SalesList { get => ConvertListToDisplayString(Dealer.Sales); }
         public string AmenitiesList { get => ConvertListToDisplayString(Dealer.Amenities); }
@@ -42,9 +44,16 @@
 
 
         /// <summary>
-        /// Starts true so the screen shows as busy until the first fetch completes.
+        /// Starts true so the screen shows as busy until the first fetch ends. A fetch that follows
+        /// a failed one sets it again.
         /// </summary>
         private bool _isWorking = true;
+
+        /// <summary>
+        /// True once a fetch has succeeded and its lists are on Dealer. It never goes back to false,
+        /// so a later refresh runs without showing the screen as busy.
+        /// </summary>
+        private bool _hasDealerInfo;
 
         public DealerDetailViewModel(DisplayDealer dealer)
         {
@@ -53,35 +62,57 @@
 
         public async Task GetDealerInfo()
         {
-            var cloudService = DependencyService.Get<ICloudService>();
-            var getDealerResult = await cloudService.GetDealerById(Dealer.Id);
+            if (!_hasDealerInfo)
+            {
+                IsWorking = true;
+            }
 
-            Dealer.Sales = getDealerResult.Sales;
-            Dealer.Amenities = getDealerResult.Amenities;
-            Dealer.SpokenLanguages = getDealerResult.SpokenLanguages;
-            Dealer.Services = getDealerResult.Services;
-            Dealer.BoatBrands = getDealerResult.BoatBrands;
+            try
+            {
+                var cloudService = DependencyService.Get<ICloudService>();
+                var getDealerResult = await cloudService.GetDealerById(Dealer.Id);
 
-            OnPropertyChanged(nameof(SalesList));
-            OnPropertyChanged(nameof(AmenitiesList));
-            OnPropertyChanged(nameof(LanguagesList));
-            OnPropertyChanged(nameof(ServicesList));
-            OnPropertyChanged(nameof(BoatList));
-            IsWorking = false;
+                Dealer.Sales = getDealerResult.Sales;
+                Dealer.Amenities = getDealerResult.Amenities;
+                Dealer.SpokenLanguages = getDealerResult.SpokenLanguages;
+                Dealer.Services = getDealerResult.Services;
+                Dealer.BoatBrands = getDealerResult.BoatBrands;
+
+                // Set before the notifications, since the strings they cause to be read depend on it.
+                _hasDealerInfo = true;
+
+                OnPropertyChanged(nameof(SalesList));
+                OnPropertyChanged(nameof(AmenitiesList));
+                OnPropertyChanged(nameof(LanguagesList));
+                OnPropertyChanged(nameof(ServicesList));
+                OnPropertyChanged(nameof(BoatList));
+            }
+            finally
+            {
+                IsWorking = false;
+            }
         }
         
         /// <summary>
         /// Because this is async void the page cannot await it, and it returns before the dealer
-        /// info arrives.
+        /// info arrives. For the same reason a failed fetch has to be handled here.
         /// </summary>
         public async void Page_Appearing()
         {
-           await GetDealerInfo();
+            try
+            {
+                await GetDealerInfo();
+            }
+            catch (Exception)
+            {
+                // The lists already on Dealer stay as they are, and the next appearance tries again.
+            }
         }
 
         /// <summary>
         /// Puts each item on its own line, with a newline after the last one too: ["A","B"] gives
-        /// "A\nB\n". A null or empty list gives the NA resource followed by a newline.
+        /// "A\nB\n". A null or empty list gives the NA resource followed by a newline once a fetch
+        /// has succeeded, and an empty string before that.
         /// </summary>
         private string ConvertListToDisplayString(List<string> list)
         {
@@ -94,7 +125,7 @@
                     sb.AppendLine(value);
                 }
             }
-            else
+            else if (_hasDealerInfo)
             {
                 sb.Clear();
                 sb.AppendLine(AppResources.NA);
